The default values for an athlete record are spelled out in full in all six constructors of ARSAthleteInfo. Changing one default means making the same edit six times, and a missed copy makes the result depend on which connection or lookup key was used. JoinDate, AgreementBDate and AgreementEDate also each read the clock separately, so a record that is not found can show different moments, even different days. Keep the defaults in one place, and give the three dates one shared moment per record. Constructor signatures, the other defaults and loading from the database stay as they are.

ARSAthleteInfo has six public constructors, one for each pairing of three connection kinds with two lookup keys. Each does two things: it assigns a default to every field, then calls the GetData overload that matches its arguments. Only the second step differs between them. The first is the same run of assignments, from ID = 0 down to RFDate = null, written out six times.

The repetition has a reason. C# has long required a struct constructor to assign every field before an instance method may use this, and GetData is an instance method. Whoever wrote the first constructor had to list every field, and the others followed suit. The existing comment on that constructor says exactly this and admits that the other five repeat the same defaults. The rule explains why the list exists, but not why there are six of it.

The cost shows when the list changes. If a field is added, the definite assignment rule, where the compiler enforces it, points at each constructor that lacks it, so forgetting one is loud. If a value changes, nothing complains. Suppose Birthday should default to something other than DateTime.MinValue and five of the six constructors are updated. The code compiles, and a missing athlete looks different depending on whether it was looked up by ID or by code. The members set through AthleteData are weaker still, because AthleteData is assigned as a whole first, so leaving out a later line such as AthleteData.Code = "" is not an error in any copy.

There is also a small flaw in the values themselves. JoinDate, AgreementBDate and AgreementEDate each call DateTime.Now on their own. When no row is found, those defaults are what the caller sees, and the comments describe them as the construction time, as if there were one. There are really three readings of the clock, normally very close together but not guaranteed to be equal.

Take a lookup for an ID that does not exist, started just before midnight. Under the present lines JoinDate might be read at 23:59:59.9999 on 31 December 2024, and AgreementBDate and AgreementEDate at 00:00:00.0001 on 1 January 2025. The record then shows a join date one day before its agreement dates, and in the previous year, although all three are placeholders for the same moment. With a single reading passed in, whichever instant the clock gives, all three fields carry it, so they show the same day and compare equal.

I want one private constructor that holds the whole list, with every public constructor chaining to it. It takes a DateTime named CreatedAt and uses it for the three dates. Each public constructor becomes its signature, a call to this(DateTime.Now), and its own GetData call. The parameter does real work, which matters because a struct constructor without parameters is not available in older language versions, and I do not want a dummy argument just to get past that.

The obvious alternative is a method, say one that sets the defaults and sits beside the loading code, with each constructor chaining to this() and calling it. I decide against it for two reasons. Chaining to this() zeroes the struct and satisfies the compiler at once, so a field forgotten in the method would silently stay null or zero. It also leaves two calls in each constructor whose order matters. With a private constructor the list stays under the definite assignment rule wherever the compiler applies it, and the chained call always completes before the body runs.

That ordering is the point to be careful about. The first constructor carries a comment saying GetData runs last so that database values overwrite the defaults and that the defaults remain when no row matches. This must still hold. A constructor initialiser runs before the body, so by the time GetData starts, every field already has its default. The comment stays with the GetData call and only needs to say where the defaults now come from.

Overload resolution needs a quick check too. Every public constructor needs at least a connection and a key, so two arguments is the minimum. A call with a single DateTime can therefore only mean the private one, and the private one cannot be reached from outside the struct. The public signatures, including the optional WithPhoto parameter, keep their types, order and default value, so existing calls should bind as they do now.

Apart from the three dates, each default keeps its present value. Integers stay 0, strings stay empty, Birthday stays DateTime.MinValue, and IDPhoto, Photo and RFDate stay null. AthleteData still gets its own new ARSAthleteDataInfo for every construction, so two records never share one through the defaults. I leave Birthday alone on purpose: the comment there already explains that it differs from the other dates, and changing it would be a separate decision.

For a record that is found, I expect no difference a caller could see. Take an ID whose row has a join date of 7 March 2005: the default is assigned first and GetData then replaces it, today and afterwards. The shared moment only shows where a default survives, which the comments tie to no matching row. If GetData throws, the exception still comes out of the public constructor just as it does at present.

The comments need as much care as the code. The opening description says each constructor first gives every field a default, which has to become a statement about the private constructor. It also says the dates hold the construction time, which I can now make precise: one time, taken once per record. The summary about the five other constructors repeating the defaults becomes false and has to describe the new arrangement. The note on Birthday mentions DateTime.Now for the other dates and should name CreatedAt instead.

A test should pin down the not-found case through each public constructor. For an ID with no row, it should check that ID is 0, that the strings are empty rather than null, that Birthday is DateTime.MinValue, and that JoinDate equals AgreementBDate and AgreementEDate exactly, with the shared value falling between clock readings taken before and after the call. Repeating the same assertions for the code and year lookups would show that all six agree. That path depends on what GetIDByCode returns for an unknown code, which still has to be checked.

A second test should load an existing row and compare the fields with the stored values, to confirm that the defaults are applied before the load and not after it. Such tests probably need a small database, since the constructors take live connections. After this, changing a default is one edit, and every kind of lookup picks it up.

@@ -1,12 +1,13 @@
 /*
  * Loads one athlete registration record from the database into a value struct, reached through
  * three connection kinds (WSConnection, WDOleDbConnection, OleDbConnection) and two lookup keys: a
- * numeric ID, or a code plus year. Each constructor first gives every field a default, then calls
- * the matching GetData overload. GetData builds a query with the ARSAthlete command-text helpers,
+ * numeric ID, or a code plus year. Each public constructor chains to one private constructor that
+ * gives every field its default, then calls the matching GetData overload. GetData builds a query
+ * with the ARSAthlete command-text helpers,
  * runs it and, if any row comes back, copies the first row through AssignFrom. Code lookups turn
  * code and year into an ID with ARSAthlete.GetIDByCode and then take the ID path. When no row is
- * found the defaults stay, so ID remains 0 and JoinDate and the agreement dates hold the
- * construction time.
+ * found the defaults stay, so ID remains 0 and JoinDate and the agreement dates all hold the same
+ * construction time, read once per record.
  */
 using System;
 using System.Data;
@@ -59,11 +60,13 @@
         /// </summary>
         public object RFDate;
         /// <summary>
-        /// Every field is assigned before GetData is called because C# has required a struct
-        /// constructor to definitely assign all fields before an instance method uses this; the
-        /// five other constructors repeat the same defaults.
-        /// </summary>
-        public ARSAthleteInfo(WSConnection Connection, int AID, bool WithPhoto = false)
+        /// The only place that holds the field defaults; every public constructor chains to it
+        /// before calling GetData. All fields are assigned here because C# has required a struct
+        /// constructor to definitely assign all fields before an instance method uses this.
+        /// CreatedAt is the single construction time shared by JoinDate and the agreement dates,
+        /// so the three are always equal in a record that was not found.
+        /// </summary>
+        private ARSAthleteInfo(DateTime CreatedAt)
         {
             ID = 0;
             YearID = 0;
@@ -73,8 +76,8 @@
             AthleteData.Name = "";
             AthleteData.Gender = 0;
             // Birthday defaults to DateTime.MinValue, while JoinDate and the agreement dates below
-            // default to DateTime.Now, so a record that was not found shows today's date in those
-            // fields.
+            // default to CreatedAt, so a record that was not found shows the date of its
+            // construction in those fields.
             AthleteData.Birthday = DateTime.MinValue;
             AthleteData.NationID = 0;
             AthleteData.IDPhoto = null;
@@ -90,7 +93,7 @@
             Education = 0;
             StudentID = "";
             TrainingOrgID = 0;
-            JoinDate = DateTime.Now;
+            JoinDate = CreatedAt;
             Bone = 0;
             SportID = 0;
             Coach = "";
@@ -100,103 +103,31 @@
             RegOrgID = 0;
             ApproveOrgID = 0;
             FirstYear = 0;
-            AgreementBDate = DateTime.Now;
-            AgreementEDate = DateTime.Now;
+            AgreementBDate = CreatedAt;
+            AgreementEDate = CreatedAt;
             Content1 = "";
             Content2 = "";
             RFCode = "";
             RFDate = null;
-
-            // Runs last so values from the database overwrite the defaults above; if no row
-            // matches, the defaults remain.
+        }
+
+        public ARSAthleteInfo(WSConnection Connection, int AID, bool WithPhoto = false)
+            : this(DateTime.Now)
+        {
+            // Runs after the private constructor, so values from the database overwrite the
+            // defaults set there; if no row matches, the defaults remain.
             GetData(Connection, AID, WithPhoto);
         }
 
         public ARSAthleteInfo(WDOleDbConnection Connection, int AID, bool WithPhoto = false)
-        {
-            ID = 0;
-            YearID = 0;
-            AthleteData = new ARSAthleteDataInfo();
-            AthleteData.ID = 0;
-            AthleteData.Code = "";
-            AthleteData.Name = "";
-            AthleteData.Gender = 0;
-            AthleteData.Birthday = DateTime.MinValue;
-            AthleteData.NationID = 0;
-            AthleteData.IDPhoto = null;
-            AthleteData.Photo = null;
-            Height = 0;
-            Weight = 0;
-            CountyID = 0;
-            GrantDept = "";
-            Address = "";
-            Guardian = "";
-            Link = "";
-            School = "";
-            Education = 0;
-            StudentID = "";
-            TrainingOrgID = 0;
-            JoinDate = DateTime.Now;
-            Bone = 0;
-            SportID = 0;
-            Coach = "";
-            TechRank = 0;
-            ApplyOrgID = 0;
-            OldOrgID = 0;
-            RegOrgID = 0;
-            ApproveOrgID = 0;
-            FirstYear = 0;
-            AgreementBDate = DateTime.Now;
-            AgreementEDate = DateTime.Now;
-            Content1 = "";
-            Content2 = "";
-            RFCode = "";
-            RFDate = null;
-
+            : this(DateTime.Now)
+        {
             GetData(Connection, AID, WithPhoto);
         }
 
         public ARSAthleteInfo(OleDbConnection Connection, int AID, bool WithPhoto = false)
-        {
-            ID = 0;
-            YearID = 0;
-            AthleteData = new ARSAthleteDataInfo();
-            AthleteData.ID = 0;
-            AthleteData.Code = "";
-            AthleteData.Name = "";
-            AthleteData.Gender = 0;
-            AthleteData.Birthday = DateTime.MinValue;
-            AthleteData.NationID = 0;
-            AthleteData.IDPhoto = null;
-            AthleteData.Photo = null;
-            Height = 0;
-            Weight = 0;
-            CountyID = 0;
-            GrantDept = "";
-            Address = "";
-            Guardian = "";
-            Link = "";
-            School = "";
-            Education = 0;
-            StudentID = "";
-            TrainingOrgID = 0;
-            JoinDate = DateTime.Now;
-            Bone = 0;
-            SportID = 0;
-            Coach = "";
-            TechRank = 0;
-            ApplyOrgID = 0;
-            OldOrgID = 0;
-            RegOrgID = 0;
-            ApproveOrgID = 0;
-            FirstYear = 0;
-            AgreementBDate = DateTime.Now;
-            AgreementEDate = DateTime.Now;
-            Content1 = "";
-            Content2 = "";
-            RFCode = "";
-            RFDate = null;
-
+            : this(DateTime.Now)
+        {
             GetData(Connection, AID, WithPhoto);
         }
 
@@ -205,134 +136,20 @@
         /// and GetData resolves the ID before loading.
         /// </summary>
         public ARSAthleteInfo(WSConnection Connection, string ACode, int AYearID, bool WithPhoto = false)
-        {
-            ID = 0;
-            YearID = 0;
-            AthleteData = new ARSAthleteDataInfo();
-            AthleteData.ID = 0;
-            AthleteData.Code = "";
-            AthleteData.Name = "";
-            AthleteData.Gender = 0;
-            AthleteData.Birthday = DateTime.MinValue;
-            AthleteData.NationID = 0;
-            AthleteData.IDPhoto = null;
-            AthleteData.Photo = null;
-            Height = 0;
-            Weight = 0;
-            CountyID = 0;
-            GrantDept = "";
-            Address = "";
-            Guardian = "";
-            Link = "";
-            School = "";
-            Education = 0;
-            StudentID = "";
-            TrainingOrgID = 0;
-            JoinDate = DateTime.Now;
-            Bone = 0;
-            SportID = 0;
-            Coach = "";
-            TechRank = 0;
-            ApplyOrgID = 0;
-            OldOrgID = 0;
-            RegOrgID = 0;
-            ApproveOrgID = 0;
-            FirstYear = 0;
-            AgreementBDate = DateTime.Now;
-            AgreementEDate = DateTime.Now;
-            Content1 = "";
-            Content2 = "";
-            RFCode = "";
-            RFDate = null;
-
+            : this(DateTime.Now)
+        {
             GetData(Connection, ACode, AYearID, WithPhoto);
         }
 
         public ARSAthleteInfo(WDOleDbConnection Connection, string ACode, int AYearID, bool WithPhoto = false)
-        {
-            ID = 0;
-            YearID = 0;
-            AthleteData = new ARSAthleteDataInfo();
-            AthleteData.ID = 0;
-            AthleteData.Code = "";
-            AthleteData.Name = "";
-            AthleteData.Gender = 0;
-            AthleteData.Birthday = DateTime.MinValue;
-            AthleteData.NationID = 0;
-            AthleteData.IDPhoto = null;
-            AthleteData.Photo = null;
-            Height = 0;
-            Weight = 0;
-            CountyID = 0;
-            GrantDept = "";
-            Address = "";
-            Guardian = "";
-            Link = "";
-            School = "";
-            Education = 0;
-            StudentID = "";
-            TrainingOrgID = 0;
-            JoinDate = DateTime.Now;
-            Bone = 0;
-            SportID = 0;
-            Coach = "";
-            TechRank = 0;
-            ApplyOrgID = 0;
-            OldOrgID = 0;
-            RegOrgID = 0;
-            ApproveOrgID = 0;
-            FirstYear = 0;
-            AgreementBDate = DateTime.Now;
-            AgreementEDate = DateTime.Now;
-            Content1 = "";
-            Content2 = "";
-            RFCode = "";
-            RFDate = null;
-
+            : this(DateTime.Now)
+        {
             GetData(Connection, ACode, AYearID, WithPhoto);
         }
 
         public ARSAthleteInfo(OleDbConnection Connection, string ACode, int AYearID, bool WithPhoto = false)
-        {
-            ID = 0;
-            YearID = 0;
-            AthleteData = new ARSAthleteDataInfo();
-            AthleteData.ID = 0;
-            AthleteData.Code = "";
-            AthleteData.Name = "";
-            AthleteData.Gender = 0;
-            AthleteData.Birthday = DateTime.MinValue;
-            AthleteData.NationID = 0;
-            AthleteData.IDPhoto = null;
-            AthleteData.Photo = null;
-            Height = 0;
-            Weight = 0;
-            CountyID = 0;
-            GrantDept = "";
-            Address = "";
-            Guardian = "";
-            Link = "";
-            School = "";
-            Education = 0;
-            StudentID = "";
-            TrainingOrgID = 0;
-            JoinDate = DateTime.Now;
-            Bone = 0;
-            SportID = 0;
-            Coach = "";
-            TechRank = 0;
-            ApplyOrgID = 0;
-            OldOrgID = 0;
-            RegOrgID = 0;
-            ApproveOrgID = 0;
-            FirstYear = 0;
-            AgreementBDate = DateTime.Now;
-            AgreementEDate = DateTime.Now;
-            Content1 = "";
-            Content2 = "";
-            RFCode = "";
-            RFDate = null;
-
+            : this(DateTime.Now)
+        {
             GetData(Connection, ACode, AYearID, WithPhoto);
         }
 
